The context can only be created from a full Entity Framework connection string or a configuration entry name. Code that holds just a plain database connection string (server, database, credentials) has no supported way to open a context. Passing that string today ends in the "unintentional Code First" exception. Callers should be able to start from a plain provider connection string and get a working context.

The string constructor hands its argument unchanged to DbContext. When that argument is a full Entity Framework connection string, one carrying metadata, provider and provider connection string, Entity Framework loads the model from the embedded metadata and OnModelCreating is never called. When it is a plain ADO.NET string such as "Data Source=.;Initial Catalog=Mft;Integrated Security=True", DbContext treats it as a Code First connection. Model building then calls OnModelCreating, which throws UnintentionalCodeFirstException on purpose. The type gives no help for getting from the plain form to the required form, so every caller that does not read a configured "name=MftEntities" entry has to assemble the metadata wrapper by hand.

I want to add a public static helper that builds the Entity Framework connection string from a provider connection string, plus a small factory that feeds that result into the existing string constructor. I prefer this to a third constructor. A constructor taking a single string would clash with the existing one, and callers already pass full Entity Framework strings through that one, so they must keep getting exactly what they get today. Both existing constructors and OnModelCreating stay as they are. The helper uses EntityConnectionStringBuilder from EF6's System.Data.Entity.Core.EntityClient namespace, which means one new using line. The builder takes care of quoting the inner provider string, which is the error-prone part when it is done by string concatenation.

For the metadata I use "res://*/". It tells Entity Framework to look for the csdl, ssdl and msl resources in the loaded assemblies. That avoids hard-coding resource names that depend on how the model file is named and embedded. The provider defaults to "System.Data.SqlClient", which is probably right given the SQL-oriented configuration type on the class, but it is a parameter so another provider can be supplied. One edge case: if more than one model's metadata were embedded in the loaded assemblies, the wildcard could pick up unrelated artifacts. This library probably embeds only this model, but that still has to be checked. Null or empty input is not special-cased. It flows into the builder, which still adds the metadata and provider, so the constructor receives a non-empty string and the failure comes later than it would today when Entity Framework rejects a null or empty string.

As an example, take "Data Source=.;Initial Catalog=Mft;Integrated Security=True". Passed to the constructor now, the first query ends in UnintentionalCodeFirstException. Passed through the helper, it becomes an Entity Framework string with metadata=res://*/, provider=System.Data.SqlClient and the original string quoted as the provider connection string. The factory opens a context on that string and the model loads from metadata. A string that is already a full Entity Framework string should still go straight to the constructor, and nothing changes for it.

A test should check that the helper's output parses back through EntityConnectionStringBuilder with the same Metadata, Provider and ProviderConnectionString values. A second test should check that a context built by the factory reaches the model without hitting OnModelCreating. Existing callers such as the wrapper and MftDb construct contexts with a full string and are unaffected.

@@ -7,6 +7,7 @@
  * as the code-based configuration for this context.
  */
 using System.Data.Entity;
+using System.Data.Entity.Core.EntityClient;
 using System.Data.Entity.Infrastructure;
 
 namespace MftDbLib
@@ -22,6 +23,30 @@
         public MftEntities(string ConnectionString)
             : base(ConnectionString)
         {
+        }
+
+        /// <summary>
+        /// Wraps a plain ADO.NET connection string (server, database, credentials) in an Entity
+        /// Framework connection string that points at the model metadata embedded in the loaded
+        /// assemblies, so the result can be passed to the constructor without reaching the throw
+        /// in OnModelCreating.
+        /// </summary>
+        public static string BuildEntityConnectionString(string ProviderConnectionString, string ProviderName = "System.Data.SqlClient")
+        {
+            EntityConnectionStringBuilder Builder = new EntityConnectionStringBuilder();
+            Builder.Metadata = "res://*/";
+            Builder.Provider = ProviderName;
+            Builder.ProviderConnectionString = ProviderConnectionString;
+            return Builder.ToString();
+        }
+
+        /// <summary>
+        /// Creates a context from a plain ADO.NET connection string by wrapping it with
+        /// BuildEntityConnectionString first.
+        /// </summary>
+        public static MftEntities FromProviderConnectionString(string ProviderConnectionString, string ProviderName = "System.Data.SqlClient")
+        {
+            return new MftEntities(BuildEntityConnectionString(ProviderConnectionString, ProviderName));
         }
 
         /// <summary>
